DockingPaneAttribute sorts settings purely by the text of a stat. When that text is a number, the order is wrong for the reader: "10" comes before "9", and "1,234.5" comes before "987.6". A pane that shows amounts or percentages therefore cannot be ranked sensibly without a subclass that writes its own comparison.

Let a pane opt in to being ordered by numeric value, including values with a trailing percent sign. Empty texts and texts that are not numbers must still get a stable, predictable place. Panes that do not opt in must sort exactly as they do now.

Compare in DockingPaneAttribute takes the text of both settings from GetText, replaces a null with an empty string and passes the pair to string.Compare. That is a culture-aware alphabetical comparison, which suits names. GetText returns whatever string the Stats lookup gives, so a stat that holds an amount also arrives as text, and nothing in Compare distinguishes it from a name.

The cause is that alphabetical comparison decides on the first differing character and ignores how many digits follow. For "9" and "10", string.Compare looks at '9' against '1' and returns a positive result, so "10" comes first. With numeric ordering the same pair becomes 9.0 and 10.0, and the result is negative. For "45%" and "7%", today's result is negative because '4' precedes '7'; by value it is positive, since 45 is greater than 7.

The behaviour has to be opt-in. Some panes surely show names, and a name can consist only of digits, so switching everyone to numeric order would change existing results. I add a boolean property, NumericSort, which defaults to false, and Compare reaches the existing string.Compare call whenever it is false. The property has no JsonProperty attribute. The header comment says serialization is opt-in and covers only Name, Visible and Rating, so the saved format does not change.

The property belongs on DockingPaneAttribute and not on ComponentCollection, because this class is the one whose Compare honours it. On the base class it would promise something that other implementations of Compare do not do. SymbolEditor and VectorManager derive from DockingPaneAttribute but override Compare, so setting the property on them has an effect only if their override calls the base method. EditorEditor also derives from it, and probably gains the option without further work if it does not replace Compare itself.

One alternative is to split each text into runs of letters and digits and compare the digit runs as whole numbers. That fixes "9" against "10" but fails on decimals: "9.5" and "9.25" would be decided by 5 against 25, which puts 9.5 first. Amounts and percentages often carry decimals, so I parse the whole text as a double instead. Parsing also handles the sign: "-3" precedes "-5" alphabetically, while by value -5 correctly comes first.

The harder part is a list that mixes numbers with other texts. If I compared by value only when both sides parse and alphabetically otherwise, the order could contradict itself. Take "9", "10" and "1x": by value "9" precedes "10", alphabetically "10" precedes "1x", and "1x" precedes "9". That is a cycle, and a sort routine given such a comparer can produce an arbitrary order or even throw. So each text first gets a rank, and values are compared only within the same rank.

The ranks are empty, number and text, in that order. Empty texts stay at the front, which matches where string.Compare puts an empty string today. A text made only of white space counts as empty as well. Anything that does not parse, such as a name or a dash placeholder, goes after all numbers and is ordered among its own kind by string.Compare. Because the rank depends on one text alone, the cycle above disappears: "9", then "10", then "1x".

For parsing I use NumberStyles.Float together with AllowThousands, so decimals, exponents and group separators are accepted. A single trailing percent sign is removed first. The sign does not scale the value: "12%" counts as 12, which is enough because a pane normally shows one kind of value. A lone "%" leaves nothing to parse and ranks as text. The double type can also parse the culture's NaN symbol, and double.CompareTo puts NaN before every other number and equal to itself, so the order stays consistent there too.

The culture is CultureInfo.CurrentCulture, in line with string.Compare, which already uses the current culture. Under a culture with a comma for groups and a point for decimals, "1,234.5" becomes 1234.5 and sorts after "987.6", whereas today it sorts before it. This assumes the stat texts are formatted with the same culture. Whether that holds for every stat has to be checked before a pane turns the option on, because a mismatched decimal separator can be read as a group separator.

Two texts with the same value, such as "7" and "7.0", now compare as equal when the option is on. I accept that, because the pane is asked to rank by value and the two do not differ in value. The new code needs System.Globalization for the parsing types, and the comment on Compare has to describe the second ordering, as does the header comment, which says that settings are sorted by text alone.

Tests should pin down the default first: with NumericSort left alone, "10" still sorts before "9". With it set, they should cover "9" against "10", "7%" against "45%", "-5" against "-3", and a grouped decimal under a fixed culture. A mixed list of an empty text, "9", "10" and "1x" should come out in that order from any starting arrangement, and two null settings should still compare as equal, since GetText gives an empty string for both.

@@ -2,11 +2,12 @@
  * Describes items that sort and show EmulatorSettings values through a Compare method and a
  * GetText method. Because of opt-in JSON serialization, only Name, Visible and Rating are saved
  * and loaded. DockingPaneAttribute sorts settings by the text it reads from the first name in
- * StatsNeeded.
+ * StatsNeeded, or by the value of that text when NumericSort is set and the text is a number.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxdaRex
 {
@@ -71,6 +72,18 @@
 
     public class DockingPaneAttribute : ComponentCollection
     {
+        // The order of the groups that CompareNumeric sorts texts into.
+        private const int EmptyRank = 0;
+        private const int NumberRank = 1;
+        private const int TextRank = 2;
+
+        /// <summary>
+        /// When true, texts that are numbers are sorted by value, so "9" comes before "10". When
+        /// false, which is the default, all texts are sorted alphabetically. The setting is not
+        /// saved to JSON.
+        /// </summary>
+        public bool NumericSort { get; set; }
+
         public DockingPaneAttribute()
         {
             Align = ActivityLoader.HorizontalCenter;
@@ -78,12 +91,16 @@
 
         /// <summary>
         /// A null text is treated as empty, so two nulls compare as equal. string.Compare uses the
-        /// current culture's ordering.
+        /// current culture's ordering. With NumericSort set, empty texts come first, then numbers
+        /// by value, then all other texts.
         /// </summary>
         public override int Compare(EmulatorSettings x, EmulatorSettings y)
         {
             var nx = GetText(x);
             var ny = GetText(y);
+
+            if (NumericSort)
+                return CompareNumeric(nx ?? string.Empty, ny ?? string.Empty);
 
             return string.Compare(nx ?? String.Empty, ny ?? string.Empty);
         }
@@ -97,5 +114,47 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Texts are grouped by rank before anything else is compared. This keeps the order
+        /// consistent when a list mixes numbers with other texts.
+        /// </summary>
+        private static int CompareNumeric(string x, string y)
+        {
+            double vx;
+            double vy;
+            var rx = GetSortRank(x, out vx);
+            var ry = GetSortRank(y, out vy);
+
+            if (rx != ry)
+                return rx.CompareTo(ry);
+
+            if (rx == NumberRank)
+                return vx.CompareTo(vy);
+
+            return string.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Numbers are read in the current culture. One trailing percent sign is ignored, so "12%"
+        /// has the value 12. The value is only meaningful when the result is NumberRank.
+        /// </summary>
+        private static int GetSortRank(string text, out double value)
+        {
+            value = 0;
+
+            var number = text.Trim();
+            if (number.Length == 0)
+                return EmptyRank;
+
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1);
+
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(number, styles, CultureInfo.CurrentCulture, out value))
+                return NumberRank;
+
+            return TextRank;
+        }
     }
 }
